The write tests cannot tell whether each solid lands on the layer its own write asks for, because the fake writer answers every layer request with the same index. Cover solids going to different layers, and one layer failing while another resolves, so misrouted solids get noticed.

FakeWriter.EnsureLayerPath takes a path and ignores it: it always returns Layer, which is 3 unless a test sets it. AddSolid then records name@layer, so the recorded suffix says nothing about which path was asked for. If the orchestrator resolved only the first layer and reused it, or swapped the layers of two writes, the records would look the same as in a correct run. A single index also means a layer failure hits every path at once, never just one.

I want the fake to answer per path when a test cares and to keep its present answer otherwise. A map from path to index, empty by default, with Layer as the fallback, does that. Changing Layer itself into a map would disturb every case that sets it to a single number, and counting up an index per request would tie the expectation to how often the orchestrator asks for a layer, which it should be free to change.

Today a request for CAD::plan::3D::Walls and one for CAD::plan::3D::Slab both return 3. With entries of 5 and 8, the same requests return 5 and 8, and the records should read a@5 and s@8. With only the Slab path set to -1, Walls still falls back to 3 while Slab fails, and the write as a whole should report cad_layer_failed. That also exercises the fallback beside an entry.

The order of the two records is pinned too, since the comparison is on the whole list. For the failing case I check only the code: whether the Walls solid is already added by then depends on whether the orchestrator resolves all layers up front, which still has to be checked and is not something this case should fix. The summary on the fake says each layer request returns Layer, which stops being true, so its wording has to follow.

@@ -243,13 +243,18 @@
     }
 
     /// <summary>
-    /// Writer double: each layer request returns Layer, each delete of an earlier build returns
-    /// Delete, and AddSolid records name@layer unless Refuse says no.
+    /// Writer double: a layer request returns the path's entry in LayerByPath, or Layer when there
+    /// is none, each delete of an earlier build returns Delete, and AddSolid records name@layer
+    /// unless Refuse says no.
     /// </summary>
     private sealed class FakeWriter : ICadDocWriter
     {
         public CadDeleteOutcome Delete = CadDeleteOutcome.Of(CadDeleteResult.Ok, 4);
         public int Layer = 3;
+        /// <summary>
+        /// Layer indices for particular paths; empty unless a test needs paths to differ.
+        /// </summary>
+        public Dictionary<string, int> LayerByPath = new();
         /// <summary>
         /// −1 refuses no add, 0 refuses every add, and n refuses only the nth add; for example, 2
         /// lets the first solid in and refuses the second.
@@ -257,7 +262,8 @@
         public int Refuse = -1;
         public List<string> Added = new();
 
-        public int EnsureLayerPath(string path, Func<bool> expired) => Layer;
+        public int EnsureLayerPath(string path, Func<bool> expired) =>
+            LayerByPath.TryGetValue(path, out int index) ? index : Layer;
 
         public CadDeleteOutcome DeletePrevious(string importId, Func<bool> expired) => Delete;
 
@@ -343,5 +349,14 @@
         var one = CadWriteOrchestrator.WriteAll(built, new FakeWriter { Refuse = 2 }, "cad_1", "bld_1", false, 5000, () => 0);
         Assert.Equal((1, 1), (one.Made, one.Failed));
         Assert.True(one.Ok);
+
+        // Each solid goes to the layer its own write's path resolves to, and one path that fails
+        // is a layer failure even when the other resolves.
+        var routed = new FakeWriter { LayerByPath = { ["CAD::plan::3D::Walls"] = 5, ["CAD::plan::3D::Slab"] = 8 } };
+        var apart = CadWriteOrchestrator.WriteAll(built, routed, "cad_1", "bld_1", false, 5000, () => 0);
+        Assert.True(apart.Ok, apart.Error);
+        Assert.Equal(new[] { "a@5", "s@8" }, routed.Added);
+        var noSlab = new FakeWriter { LayerByPath = { ["CAD::plan::3D::Slab"] = -1 } };
+        Assert.Equal("cad_layer_failed", CadWriteOrchestrator.WriteAll(built, noSlab, "cad_1", "bld_1", false, 5000, () => 0).Code);
     }
 }
